The debug data set holds live memory and timer values beside the texts rendered from them, but nothing connects the two. Whoever refreshes a memory value must also work out its hexadecimal and bit texts, and nothing tells which rendered texts have gone stale.

It should be possible to hand the data set one live memory or timer value by number and have the matching row brought up to date, or added if missing. Memory rows should get eight hex digits and 32 bit digits. The caller should learn which texts need rendering again, including any never rendered. Existing calls must keep working unchanged.

The data set keeps values and texts in separate tables. TableMemory and TableTimer hold a number and its current value, while the text tables hold rows whose FORMATTEDTEXT is a rendered picture of such a value. The accessors hand out each table on its own, and at this level nothing says that a new value in one makes rows in another out of date. That relation has to live in the code that polls the values.

The memory table has a second gap of the same sort. It has a Value column and next to it HEXValue, followed by BitValue, and the comment above the columns says outright that callers supply these forms and the table does not derive them. Three columns that describe one number can therefore disagree. I know that the program seeds memory rows with a value of 0 and two empty strings, so a fresh row already shows a number without its text forms until someone writes them.

The aim is one step per live value: give a number and a value, get the row in order, and get back the texts that need work. I put that step on the data set, because it is the only object that owns both the value table and the text table. Each table does its own part. The value table finds or creates the row and reports whether anything changed, and the text table picks out the rows of that mapping.

An obvious alternative is to let the Value property itself write the two texts. I decide against it because it changes what an ordinary assignment does for code that exists today. A caller that assigns Value and then its own texts would see extra column changes, and one that deliberately leaves the texts empty would find them filled. A separate entry point leaves the properties and the existing add methods as they are, and callers can move over when it suits them.

For memory values the text forms are fixed width: eight hexadecimal digits and 32 binary digits, which is exactly what an unsigned 32-bit value needs. Fixed width keeps a column readable in a grid, since the same bit always stands in the same place. If the present refresh loop writes another format into these columns, mixing both ways would make the text flip back and forth, and each flip would count as a change. That loop still has to be checked before it is switched over.

Take memory number 7, seeded with 0 and two empty texts, and a live value of 255. Today a caller finds the row, stores 255, and composes both strings itself; if it stores only the value, the texts stay empty beside 255. With the new step the row holds 255, the text 000000FF, and 24 zeros followed by eight ones. Every memory text with MAPPING 7 comes back for rendering. Feeding 255 a second time writes nothing, and only texts that still have no FORMATTEDTEXT come back.

The comparison for memory covers all three columns and not just the value. The seeded row shows why: if the first live value is 0, the number already matches, and a test on the number alone would leave the two texts empty for as long as the memory stays at 0. Comparing the texts too means the first pass fills them in. It also repairs a row whose value was assigned directly while its texts were left behind.

I compare against the raw column contents instead of the typed properties. A column that was never set holds DBNull, which equals neither an unsigned number nor a string, so such a row counts as different and gets written. That way I do not depend on what the typed getter makes of DBNull. The key lookup does use the typed Number property, as the program's own search by number already does.

The three memory columns are written between BeginEdit and EndEdit. Without that, each assignment to an attached row raises its own row change, and a listener could see the new value next to the old texts. Bracketing them makes the row change once, complete. A timer row has only one column to write, so it needs no such bracket. When nothing differs, neither table is written at all, which spares a bound grid pointless refreshes during polling.

Timers have no derived columns, so an unchanged timer really is unchanged. That raises a first-pass question: a timer seeded with 0 whose first live value is 0 reports no change, yet its text may never have been rendered. This is why the text lookup also takes rows whose FORMATTEDTEXT is still DBNull, whatever the value did. For timer 4 going from 0 to 0, the unrendered texts come back and the rendered ones do not. It also gives callers a simple way to ask for a text again, by clearing FORMATTEDTEXT.

A number without a row could be ignored, could throw, or could be added. I add it, since a live value that arrives is worth showing and the tables already have methods for adding a row from plain arguments. An added row counts as a change, so its texts are listed. One consequence matters to callers: adding a row while enumerating the Rows of the same table makes the enumeration fail. The program does loop over these Rows, but feeding numbers taken from the loop itself always finds a row and adds nothing.

Number is unsigned in the value tables and MAPPING is a signed integer in the text tables. The data set casts once, at the point where it moves from one to the other, which is the same conversion the program already makes when it compares the two. Several texts may show the same memory, so the text lookup returns a list. The list is separate from the table, so a caller can store new FORMATTEDTEXT objects while walking through it. If two value rows share a number, the first one is used, matching the first-match search in use today.

The lookups are plain scans over the rows. A DataView sorted by number would find rows faster, but it would bring an index that has to be kept up with every change, and these tables are probably small because they hold one project's debug resources. The rendering itself stays outside too. The delegate sits in a column typed as object, and its signature is not something this data set should assume. The comment over the memory columns does have to change, since the table now derives the texts on one path while the add method still stores what it is given.

Tests should pin the memory texts for 0, 255 and the largest unsigned value, the last giving FFFFFFFF and 32 ones. They should check that a seeded row fed with 0 gets its texts, that repeating a value raises no row change, and that a real memory change raises exactly one. For both kinds, an unknown number should end up with one new row, and only texts of the given mapping should be returned. A last case should show an unchanged timer returning its unrendered text and leaving out a rendered one.

@@ -2,6 +2,7 @@
 // rendered texts), written by hand in the designer form; it is built on the table and row bases of
 // ProjectDataSet.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Cyvofen.Fmsc.Projects
@@ -38,6 +39,29 @@
         public TableTextTimerDataTable TableTextTimer { get { return (TableTextTimerDataTable)this.Tables["TableTextTimer"]; } }
         public TableMemoryDataTable TableMemory { get { return (TableMemoryDataTable)this.Tables["TableMemory"]; } }
         public TableTimerDataTable TableTimer { get { return (TableTimerDataTable)this.Tables["TableTimer"]; } }
+
+        /// <summary>
+        /// Takes in one live memory value: TableMemory gets the value with its text forms, in a new
+        /// row if it has none for this number. Returns the memory texts to render again, which are
+        /// all texts of the number after a change, otherwise only those without a FORMATTEDTEXT.
+        /// </summary>
+        public List<TableTextMemoryRow> UpdateMemory(uint Number, uint Value)
+        {
+            bool changed = this.TableMemory.UpdateValue(Number, Value);
+            // Number is unsigned and MAPPING is signed, so the number is cast for the text lookup.
+            return this.TableTextMemory.FindRowsToRender((int)Number, changed);
+        }
+
+        /// <summary>
+        /// Takes in one live timer value, in the same way as UpdateMemory, and returns the timer
+        /// texts to render again.
+        /// </summary>
+        public List<TableTextTimerRow> UpdateTimer(uint Number, uint Value)
+        {
+            bool changed = this.TableTimer.UpdateValue(Number, Value);
+            return this.TableTextTimer.FindRowsToRender((int)Number, changed);
+        }
+
         /// <summary>
         /// Holds rendered memory texts. POSITION, TEXTCREATEDELEGATE and FORMATTEDTEXT are typed
         /// object, so any reference can be stored in them and readers must cast it back themselves.
@@ -67,6 +91,22 @@
             /// it is passed to this method.
             /// </summary>
             public void AddTableTextMemoryRow(TableTextMemoryRow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Lists the texts of one mapping that need a new FORMATTEDTEXT: every text of the
+            /// mapping if all is true, otherwise only those whose FORMATTEDTEXT is DBNull.
+            /// </summary>
+            public List<TableTextMemoryRow> FindRowsToRender(int Mapping, bool all)
+            {
+                List<TableTextMemoryRow> rows = new List<TableTextMemoryRow>();
+                foreach (TableTextMemoryRow row in this.Rows)
+                {
+                    if (row.MAPPING == Mapping && (all || row.IsNull("FORMATTEDTEXT")))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
         }
 
         public class TableTextMemoryRow : ProjectDataSet.ProjectDataRow
@@ -131,6 +171,22 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TableTextTimerRow(builder); }
             public TableTextTimerRow NewTableTextTimerRow() { return (TableTextTimerRow)this.NewRow(); }
             public void AddTableTextTimerRow(TableTextTimerRow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Lists the texts of one mapping that need a new FORMATTEDTEXT, by the same rule as
+            /// in TableTextMemory.
+            /// </summary>
+            public List<TableTextTimerRow> FindRowsToRender(int Mapping, bool all)
+            {
+                List<TableTextTimerRow> rows = new List<TableTextTimerRow>();
+                foreach (TableTextTimerRow row in this.Rows)
+                {
+                    if (row.MAPPING == Mapping && (all || row.IsNull("FORMATTEDTEXT")))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
         }
 
         public class TableTextTimerRow : ProjectDataSet.ProjectDataRow
@@ -152,8 +208,9 @@
         {
             public TableMemoryDataTable() : base("TableMemory")
             {
-                // Number and Value are unsigned, and HEXValue and BitValue hold text forms that
-                // the callers supply. This table does not derive them from Value.
+                // Number and Value are unsigned, and HEXValue and BitValue hold text forms of
+                // Value. UpdateValue derives them, while AddTableMemoryRow and the row properties
+                // store whatever the callers supply.
                 this.Columns.Add("Number", typeof(uint));
                 this.Columns.Add("Value", typeof(uint));
                 this.Columns.Add("HEXValue", typeof(string));
@@ -163,6 +220,44 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TableMemoryRow(builder); }
             public TableMemoryRow NewTableMemoryRow() { return (TableMemoryRow)this.NewRow(); }
             public void AddTableMemoryRow(TableMemoryRow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Returns the first row with this number, or null if the table has none.
+            /// </summary>
+            public TableMemoryRow FindByNumber(uint Number)
+            {
+                foreach (TableMemoryRow row in this.Rows)
+                {
+                    if (row.Number == Number) { return row; }
+                }
+                return null;
+            }
+            /// <summary>
+            /// Stores a value together with its eight hex digits and 32 bit digits, adding the row
+            /// if the number is new. Returns false if the row already held all three.
+            /// </summary>
+            public bool UpdateValue(uint Number, uint Value)
+            {
+                string hexValue = Value.ToString("X8");
+                string bitValue = Convert.ToString((long)Value, 2).PadLeft(32, '0');
+                TableMemoryRow row = this.FindByNumber(Number);
+                if (row == null)
+                {
+                    this.AddTableMemoryRow(Number, Value, hexValue, bitValue);
+                    return true;
+                }
+                // The raw columns are compared, so a column that is still DBNull counts as different.
+                if (Value.Equals(row["Value"]) && hexValue.Equals(row["HEXValue"]) && bitValue.Equals(row["BitValue"]))
+                {
+                    return false;
+                }
+                // The edit bracket turns the three writes into a single change of the row.
+                row.BeginEdit();
+                row.Value = Value;
+                row.HEXValue = hexValue;
+                row.BitValue = bitValue;
+                row.EndEdit();
+                return true;
+            }
             /// <summary>
             /// A convenience overload that creates, fills and attaches a row in one call, returning
             /// the attached row.
@@ -210,6 +305,33 @@
             public TableTimerRow NewTableTimerRow() { return (TableTimerRow)this.NewRow(); }
             public void AddTableTimerRow(TableTimerRow row) { this.Rows.Add(row); }
             /// <summary>
+            /// Returns the first row with this number, or null if the table has none.
+            /// </summary>
+            public TableTimerRow FindByNumber(uint Number)
+            {
+                foreach (TableTimerRow row in this.Rows)
+                {
+                    if (row.Number == Number) { return row; }
+                }
+                return null;
+            }
+            /// <summary>
+            /// Stores a timer value, adding the row if the number is new. Returns false if the row
+            /// already held the value.
+            /// </summary>
+            public bool UpdateValue(uint Number, uint Value)
+            {
+                TableTimerRow row = this.FindByNumber(Number);
+                if (row == null)
+                {
+                    this.AddTableTimerRow(Number, Value);
+                    return true;
+                }
+                if (Value.Equals(row["Value"])) { return false; }
+                row.Value = Value;
+                return true;
+            }
+            /// <summary>
             /// Works the same way as AddTableMemoryRow, with an array of three elements: the
             /// leading null for the preexisting column, then Number and Value.
             /// </summary>
